The GSPro tests check how replies are split into whole JSON objects only at two points. One is the unit tests, with a single cut just after "Mess". The other is the live test, where the 256-byte read boundary splits only a multi-byte character. Nothing checks what stays in the buffer after each call, a read that ends anywhere else inside an object, or a whole object followed by half of the next. Nothing checks that a reconnected client still reads replies. These are the ways a real GSPro stream can arrive, so they should be pinned down.

The file tests the GSPro response path at two levels. The live tests run the program against a Listener on port 921 and read the log. The unit tests call SocketManager.GetJsonResponse on a StringBuilder. According to the header comment, each call takes the leading complete object off the buffer, and a second call returns whatever follows. The split test's comment adds that an incomplete object returns "" and stays in the buffer. Both of those describe the buffer, yet no assertion ever looks at the buffer. The tests only compare return values.

That matters because the return values alone cannot tell "left the tail in place" from "dropped the tail and happened to return the right thing". Take GetJsonResponseJoinsAMessageSplitOverTwoReads. It starts from "{\"Code\":200,\"Mess", gets "", appends the rest and gets the whole object back. That passes only if the prefix survived, so it does catch a dropped prefix. It says nothing about whether the buffer is empty afterwards. A splitter that leaves a stray brace behind would pass it and then corrupt the next message. I want to state the buffer contents outright after each call: the prefix itself after the "" result, and the empty string after the complete one. After that, one more call should return "".

The theory GetJsonResponseTakesWholeObjects has the same gap. For the row with two back-to-back objects, I can state the buffer after each call from the inputs alone. After the first call it is received.Substring(first.Length), which is "{\"Code\":203}". After the second it is received.Substring(first.Length + second.Length), which is "". For the nested row, second is "", so both remainders are "", and the same two assertions work without special cases. Because the expected remainders come from the row's own strings, I can add a third row without changing the signature. That row holds three objects, 202, 203 and 204, and after two calls the buffer must still hold "{\"Code\":204}". Right now, a splitter that cleared the whole buffer once it returned the second object would pass every row. With the new row it fails. The summary comment above the theory describes the rows one by one, so it needs a sentence for the third.

The single cut point in the split test is the weaker part. A read can end anywhere: inside a key, between a colon and its value, inside the nested "Player" object, or between the nested closing brace and the outer one. The last position is the interesting one. If the splitter only counted up to the first closing brace, it would wrongly treat "{\"Code\":201,\"Player\":{\"Club\":\"DR\"}" as complete. The splitter probably tracks nesting depth, and the nested theory row suggests it does. Still, only a full sweep shows that every prefix is handled the same way. So I want a test that cuts the nested message at every position from 1 to its length minus one. For each cut it asserts "" and an untouched prefix, appends the rest, and expects exactly the whole message with an empty buffer afterwards. I start at 1 rather than 0 so the case stays about partial objects and not about an empty buffer, which the theory already covers through its "" result.

I considered making this a theory with one InlineData per cut, since the file already uses rows for the splitter. The nested message is 35 characters long, though, and 34 hand-written rows would hide the point and drift if the message changes. A loop over Substring cuts keeps the message in one constant and covers every position.

One more shape is missing. A single read can end with a complete object followed by the start of the next one. This is probably the most common real case when replies arrive back to back. Take "{\"Code\":202}{\"Code\":20". The first call should return "{\"Code\":202}". The second should return "" and leave "{\"Code\":20" in the buffer. Once "3}" is appended, "{\"Code\":203}" comes out, and then "". The existing rows have either complete objects only or a partial object only, never both in one buffer. That is the case where a splitter that resets its state wrongly between calls would go wrong.

The live test sends five identical objects in one send and only checks that handling them does not stall the frames. It never checks at the unit level that the splitter takes all five apart. I want a small unit test that builds the same string with string.Concat and Enumerable.Repeat, both already in use in the file. It takes the object off five times, then checks for "" and an empty buffer. The test is cheap, and when it fails it points straight at the splitter, not at the socket loop.

On the live side, GSProConnectsAtStartAndShowsItsLoss proves that the decoder carries a split UTF-8 character across the 256-byte read. It does not prove that the socket loop carries a split JSON object across two separate reads. The unit test shows the splitter can join halves. Only a live check shows that the read loop keeps the StringBuilder between reads instead of starting a new one each time. I send "{\"Code\":200,\"Message\":\"split " and sleep 100 ms as the existing code does, so it lands, then Run(0.1). At that point the log must not contain a line for "split", because half a message must not be handled. Then I send the closing half together with a second whole object, "after the split", in the same send. Both log lines must appear. That one send also covers the tail case live: the read that completes the first object carries the whole next one.

An assertion that the first half did not produce a log line is only as strict as Log().Contains is. The existing checks use Contains with the full "OnResponseMessage::200, " prefix, so I use the same form. If the log is one string, the check is a substring test against "OnResponseMessage::200, split", and it catches any handled fragment. Either way it cannot fail falsely, because the complete message has not been sent yet at that point.

The reconnect test checks that exactly one unfinished SocketManager coroutine remains after two rounds. Within each round, though, it only waits for IsConnected and then drops the listener. A reconnect could start the loop correctly and still fail to read. For example, the reset on disconnect might leave a stale partial in the buffer or a stale decoder. I want each round to send "{\"Code\":200,\"Message\":\"round 0\"}", then "round 1", and wait for the matching log line before disposing. The comment above the loop describes what each round does, so it has to mention the message.

Neither live change touches the timing assertion. The 0.4 s check still wraps only the Run(0.1) after the five-object send, and the new sends come after the UTF-8 check. The connect and disconnect assertions stay where they are, and so does the coroutine count at the end. Finally, the file's header comment says what the splitter tests do. Since they now also check the buffer and sweep cut points, it gets a sentence saying so. No check is loosened, and every new call apart from Substring and ToString is one the file already makes.

@@ -4,7 +4,8 @@
  * tests open a Listener on port 921 to act as the server side and dispose it to drop the
  * connection. The GetJsonResponse tests call the static splitter directly on a StringBuilder; each
  * call takes the leading complete object off the buffer, so a second call returns whatever
- * follows.
+ * follows. They also check what is left in the buffer after each call, and cut messages at every
+ * position to stand in for reads that end anywhere inside an object.
  */
 using System.Linq;
 using System.Text;
@@ -40,6 +41,17 @@
         gspro.Send("{\"Code\":200,\"Message\":\"" + text + "\"}");
         Until(() => Log().Contains("OnResponseMessage::200, " + text));
 
+        // An object can also arrive over two reads with a pause between them. The first half must
+        // not reach the log on its own. The second half completes it, and the whole object that
+        // follows it in the same send must come out too.
+        gspro.Send("{\"Code\":200,\"Message\":\"split ");
+        System.Threading.Thread.Sleep(100);
+        Run(0.1);
+        Assert.False(Log().Contains("OnResponseMessage::200, split"), "half a message was handled");
+        gspro.Send("across two sends\"}{\"Code\":200,\"Message\":\"after the split\"}");
+        Until(() => Log().Contains("OnResponseMessage::200, split across two sends"));
+        Until(() => Log().Contains("OnResponseMessage::200, after the split"));
+
         // Closing the listener is what makes the client see the connection as lost.
         gspro.Dispose();
         Until(() => Text("consolText").Contains("Disconnected from GSPro"));
@@ -56,12 +68,15 @@
         Assert.Equal(Color.red, ColorOf("gsproCircle"));
 
         // There are two rounds of connect-by-button and drop, so a second reconnect has a chance
-        // to add a second loop.
+        // to add a second loop. Each round also sends one message, which the reconnected loop
+        // must read before the drop.
         for (var i = 0; i < 2; i++)
         {
             using var gspro = new Listener(921);
             Input("click", "gsproConnectButton");
             Until(() => Script<GSProConnector>().IsConnected);
+            gspro.Send("{\"Code\":200,\"Message\":\"round " + i + "\"}");
+            Until(() => Log().Contains("OnResponseMessage::200, round " + i));
             gspro.Dispose();
             Until(() => !Script<GSProConnector>().IsConnected);
         }
@@ -101,16 +116,20 @@
 
     /// <summary>
     /// The first row has two objects back to back. The second row nests an object, so the split
-    /// cannot stop at the first closing brace. Once nothing is left, the call returns "".
+    /// cannot stop at the first closing brace. The third row has three objects, so the last one
+    /// must still be in the buffer after two calls. Once nothing is left, the call returns "".
     /// </summary>
     [Theory]
     [InlineData("{\"Code\":202}{\"Code\":203}", "{\"Code\":202}", "{\"Code\":203}")]
     [InlineData("{\"Code\":201,\"Player\":{\"Club\":\"DR\"}}", "{\"Code\":201,\"Player\":{\"Club\":\"DR\"}}", "")]
+    [InlineData("{\"Code\":202}{\"Code\":203}{\"Code\":204}", "{\"Code\":202}", "{\"Code\":203}")]
     public void GetJsonResponseTakesWholeObjects(string received, string first, string second)
     {
         var buffer = new StringBuilder(received);
         Assert.Equal(first, SocketManager.GetJsonResponse(buffer));
+        Assert.Equal(received.Substring(first.Length), buffer.ToString());
         Assert.Equal(second, SocketManager.GetJsonResponse(buffer));
+        Assert.Equal(received.Substring(first.Length + second.Length), buffer.ToString());
     }
 
     [Fact]
@@ -120,7 +139,54 @@
         // An incomplete object returns "" but stays in the buffer, so the appended rest completes
         // it on the next call.
         Assert.Equal("", SocketManager.GetJsonResponse(buffer));
+        Assert.Equal("{\"Code\":200,\"Mess", buffer.ToString());
         buffer.Append("age\":\"Ball Data received\"}");
         Assert.Equal("{\"Code\":200,\"Message\":\"Ball Data received\"}", SocketManager.GetJsonResponse(buffer));
+        Assert.Equal("", buffer.ToString());
+        Assert.Equal("", SocketManager.GetJsonResponse(buffer));
+    }
+
+    [Fact]
+    public void GetJsonResponseJoinsAMessageCutAtAnyPoint()
+    {
+        // A read can end anywhere, including inside the nested object or right after its closing
+        // brace, so the message is cut at every position in turn.
+        const string message = "{\"Code\":201,\"Player\":{\"Club\":\"DR\"}}";
+        for (var cut = 1; cut < message.Length; cut++)
+        {
+            var buffer = new StringBuilder(message.Substring(0, cut));
+            Assert.Equal("", SocketManager.GetJsonResponse(buffer));
+            Assert.Equal(message.Substring(0, cut), buffer.ToString());
+            buffer.Append(message.Substring(cut));
+            Assert.Equal(message, SocketManager.GetJsonResponse(buffer));
+            Assert.Equal("", buffer.ToString());
+        }
+    }
+
+    [Fact]
+    public void GetJsonResponseKeepsAPartialObjectAfterAWholeOne()
+    {
+        // One read can end with a whole object followed by the start of the next one.
+        var buffer = new StringBuilder("{\"Code\":202}{\"Code\":20");
+        Assert.Equal("{\"Code\":202}", SocketManager.GetJsonResponse(buffer));
+        Assert.Equal("", SocketManager.GetJsonResponse(buffer));
+        Assert.Equal("{\"Code\":20", buffer.ToString());
+        buffer.Append("3}");
+        Assert.Equal("{\"Code\":203}", SocketManager.GetJsonResponse(buffer));
+        Assert.Equal("", SocketManager.GetJsonResponse(buffer));
+    }
+
+    [Fact]
+    public void GetJsonResponseDrainsFiveObjectsFromOneRead()
+    {
+        // This matches the five objects the GSPro test sends in one go.
+        var one = "{\"Code\":200,\"Message\":\"x\"}";
+        var buffer = new StringBuilder(string.Concat(Enumerable.Repeat(one, 5)));
+        for (var i = 0; i < 5; i++)
+        {
+            Assert.Equal(one, SocketManager.GetJsonResponse(buffer));
+        }
+        Assert.Equal("", SocketManager.GetJsonResponse(buffer));
+        Assert.Equal("", buffer.ToString());
     }
 }
